A level condition can only say whether an item is ready or not. Code that wants to guide the player cannot learn how far an item still is from meeting the condition without repeating the threshold rules itself, where it is easy to get the direction or the off-by-one wrong. Let callers ask how many levels an item still has to gain under a given comparer, with zero for an item that is ready and a distinct answer when gaining levels can never help. Existing checks and serialized data must stay as they are.

Today every answer this class gives is a bool. As its header puts it, IsReady sends a comparer to one of five checks, each requiring an exact type and key match and treating the stored level as a threshold on the argument. With a stored level of 5 and GreaterEqual, an argument of 4 and an argument of 1 both come back as false, although one is a single level away and the other is four. An item of the wrong type comes back as false too, so the caller cannot even tell "not yet" from "never".

A caller could subtract the levels itself, since match2Level is a public field. But then it has to know that the stored level is the threshold, that Greater needs one level more than the stored one, and that the type and key have to match before a difference means anything. Those rules belong to this class. FUELevel holds a LevelCondition in a public field, so guidance around it is probably the first place that would want the number, though I would still check how that code picks its comparer.

I want the count to agree with IsReady by construction, so the new method, GetLevelsUntilReady, asks IsReady first and returns 0 when it passes. Only a failing item goes further. For Equal and GreaterEqual the target is the stored level, and IsLess is exactly the test for a matching item below it, because it compares with this.match2Level > match2Level. For Greater the target is one higher, and IsLessEqual, with its >=, also covers an item sitting on the stored level. Reusing these two keeps the type and key match out of the new method, which otherwise would need another copy of it.

The names of those checks read from the argument's side while the expressions put the stored level on the left, which is easy to misread. Since the count now depends on that direction, I put a short worded example next to both comparisons. Their expressions stay untouched.

Some failures cannot be cured by gaining levels: a different type or key, an Equal item already above the stored level, and any LessEqual or Less item that is too high. A comparer outside the handled ones never passes either. All of these return a named constant, NotReachable, with the value -1. It cannot be confused with a real distance, which is 0 or more for ordinary levels. Returning 0 there would claim readiness, and a huge number would invite someone to display it. A const is not an instance field, so Unity does not serialize it and saved conditions keep their shape.

Take a stored level of 5 and a matching item at level 3. GreaterEqual gives only false now; the new count is 5 - 3 = 2. Under Greater the same item is also just false now, and the count is 3, since 6 is the first level that passes. At level 7, Equal is false today just as it is at level 3, but the count separates them: 2 for level 3 and NotReachable for level 7. The arithmetic is plain int, so a stored level near int.MaxValue could overflow with Greater; I accept that, as real levels are presumably small.

A test should pin the boundary for each comparer around a stored 5, using arguments 4, 5 and 6. Greater must give 2, 1 and 0, GreaterEqual 1, 0 and 0, Equal 1, 0 and NotReachable, LessEqual 0, 0 and NotReachable, and Less 0, NotReachable and NotReachable. It should also cover a wrong key and a wrong type under GreaterEqual. A useful general check is that adding any positive count to the argument makes IsReady pass, while one level less does not.

@@ -3,6 +3,8 @@
  * to one of five checks, each of which first requires an exact type and key match. The checks
  * treat the stored level as a threshold on the argument: a stored level of 5 is GreaterEqual-ready
  * for arguments of 5 or more, Greater-ready from 6, and LessEqual-ready for 5 or less.
+ * GetLevelsUntilReady turns the same thresholds into a distance: how many levels the argument has
+ * to gain before IsReady passes, or NotReachable when gaining levels cannot make it pass.
  */
 using Match3Engine;
 using System;
@@ -17,6 +19,9 @@
     public string abGroup;
     public string AdditionGroup;
 
+    // Result of GetLevelsUntilReady when no number of gained levels satisfies the condition.
+    public const int NotReachable = -1;
+
     public bool IsReady(ComparerType comparerType, Match2Type match2Type, string match2TypeKey, int match2Level)
     {
         switch (comparerType)
@@ -28,6 +33,34 @@
             case ComparerType.Less: return IsLess(match2Type, match2TypeKey, match2Level);
             // Any comparer value outside the five handled cases reports not ready.
             default: return false;
+        }
+    }
+
+    // Counts the levels the given item still has to gain before IsReady passes for it.
+    // Returns 0 when it is ready already and NotReachable when gaining levels cannot help.
+    public int GetLevelsUntilReady(ComparerType comparerType, Match2Type match2Type, string match2TypeKey, int match2Level)
+    {
+        if (IsReady(comparerType, match2Type, match2TypeKey, match2Level))
+        {
+            return 0;
+        }
+
+        switch (comparerType)
+        {
+            case ComparerType.Equal:
+            case ComparerType.GreaterEqual:
+                // The stored level is the target: stored 5 with argument 3 is 2 levels short.
+                return IsLess(match2Type, match2TypeKey, match2Level)
+                    ? this.match2Level - match2Level
+                    : NotReachable;
+            case ComparerType.Greater:
+                // The target is one above the stored level: stored 5 with argument 5 is 1 level short.
+                return IsLessEqual(match2Type, match2TypeKey, match2Level)
+                    ? this.match2Level - match2Level + 1
+                    : NotReachable;
+            // LessEqual and Less fail on a mismatch or a level that is too high already,
+            // and an unhandled comparer never passes.
+            default: return NotReachable;
         }
     }
 
@@ -44,6 +77,7 @@
 
     public bool IsLessEqual(Match2Type match2Type, string match2TypeKey, int match2Level)
     {
+        // Reads as argument <= stored: stored 5 with argument 5 passes, with argument 6 fails.
         return this.match2Type == match2Type && this.match2TypeKey == match2TypeKey && this.match2Level >= match2Level;
     }
 
@@ -54,6 +88,7 @@
 
     public bool IsLess(Match2Type match2Type, string match2TypeKey, int match2Level)
     {
+        // Reads as argument < stored: stored 5 with argument 4 passes, with argument 5 fails.
         return this.match2Type == match2Type && this.match2TypeKey == match2TypeKey && this.match2Level > match2Level;
     }
 }
